When a heading row is exported, the code that prepares the subtotal stores for the heading's print level sits inline in the row loop. It is about sixty lines and lists the thirteen column keys twice, once per store. It also depends on both stores always gaining a level together. If only one of them holds a level, the reset fails partway through with an exception, or the add collides. A level created with fewer columns also stays short.

I want this preparation rewritten as one self-contained step. The output for normal data must stay the same. After the step, each heading's level should reliably hold every standard column at zero in both stores.

Today, when `theMeisaiDetail.MEISAI_KIN_UCHI_KBN == 10` marks a heading, `editMeisaiExcel` works out `printBackIndent` as `indentCount + 1`. It raises `indentCount` first when the level is a closing part. It then checks `this.meisaiSMLKeiKg.ContainsKey(printBackIndent)`. If the level is there, it zeroes slots 0 to 9 of every array under that level in place. It then walks `this.meisaiSMLKeiKgY[printBackIndent].Keys` and clears each inner map. If the level is missing, it builds a template array of ten zeros. It adds a dictionary of thirteen column keys to `meisaiSMLKeiKg`: 10 to 13, `COLUMN_INDEX_SONEKIRITSU_SAKI_OPCD_6`, `BIKO_HOSEI_OPCD_6` and 16 to 22, each with its own copy of the array. It then adds a second dictionary with the same thirteen keys to `meisaiSMLKeiKgY`, each mapped to an empty `Dictionary<int, List<int>>`.

The block has three weaknesses. The first is plain duplication. The thirteen keys are written out twice, in two large collection initializers. Anyone who adds a column has to change both lists the same way, and nothing checks that they agree. The second is the coupling the existing comment admits to: "a key found in meisaiSMLKeiKg is also in meisaiSMLKeiKgY". The reset branch indexes `meisaiSMLKeiKgY[printBackIndent]` directly. If a level exists in the amount store but not in the row store, it throws `KeyNotFoundException`, and by then the amounts are already zeroed. The reverse case, a level only in the row store, reaches the else branch and throws on `meisaiSMLKeiKgY.Add`. The third is that the reset only touches the column keys already present. A level registered with fewer columns keeps that shape, and any later write to a missing column would fail.

Within this method, both stores do gain a level in the same else branch, so in practice they stay aligned here. But the stores are instance state shared across recursive calls and the rest of the export class. Subtotal amounts are probably accumulated into them from other parts of the class, such as the row export. The comment is a promise the code cannot keep by itself. Since I am restructuring the block anyway, I would rather have the preparation state its own guarantee than lean on that promise.

My plan is to move all of this into one private method, `prepareMeisaiSMLKei(int printBackIndent)`. The key list will come from a second small method, `getMeisaiSMLKeiColumnKeys`, so it exists in one place. The heading branch keeps its indent arithmetic and then makes a single call. The call site shrinks to a comment and one line. The two consecutive `== 10` checks in the loop stay as they are. Merging them would touch the recursion into child rows, which has nothing to do with this task.

I return the keys from a method rather than a static readonly array. `COLUMN_INDEX_SONEKIRITSU_SAKI_OPCD_6` and `BIKO_HOSEI_OPCD_6` are defined elsewhere in the class, and I cannot be sure they are constants or static. A static field initializer could not refer to instance members, and an instance field initializer cannot refer to other instance fields either. An instance method returning a fresh `int[]` compiles whichever way those two are declared. It allocates a thirteen-element array once per heading, which is negligible.

Inside the helper, each store is handled on its own, with the same three-step shape. If the level exists, reset what is there: zero slots 0 to 9 of every existing amount array in place, and `Clear()` every existing row map. I keep the in-place zeroing rather than swapping in new arrays. Other code may hold a reference to an array taken from the store, and the current behaviour is that such holders see the reset. If the level is missing, add an empty dictionary for it. Then, for every standard key, add the column if it is not already present: a fresh array of ten zeros in the amount store, a fresh empty map in the row store. Because every column gets its own newly allocated array, the guarantee the old `ToArray` calls gave, that one column never shares storage with another, still holds.

Take a first example. The first heading at indent 0 is not a closing part, so `printBackIndent` is 1, and neither store has level 1. Today, level 1 gains thirteen columns of ten zeros in the amount store and thirteen empty maps in the row store, in the order 10, 11, 12, 13, the two named columns, then 16 to 22. Under the new helper, each store first gets an empty dictionary for level 1. The key loop then fills the thirteen columns in the same order, with the same contents. A fresh dictionary that has only had additions enumerates in insertion order, so any later walk over the columns sees the same order as before.

Now a second heading at the same level, after some subtotals have built up in level 1. Today every array under level 1 is zeroed in place and every row map is cleared. Under the new code the same thing happens, because the reset loops iterate all existing keys, not just the standard thirteen. Any extra column that something else placed in the level is zeroed too, exactly as now. The key loop then finds all thirteen present and adds nothing. The stores end in exactly the state they reach today.

The cases that behave differently are the ones that currently fail. Suppose level 2 exists in `meisaiSMLKeiKg` with only column 10, and is absent from `meisaiSMLKeiKgY`. Today column 10 is zeroed and then the row-store lookup throws. Under the new code, column 10 is zeroed, the other twelve columns are added with zeros, and the row store gains level 2 with thirteen empty maps. Likewise, a level present only in the row store no longer makes `Add` throw on the row store. It is cleared, and the amount store gains the level. I will state these in the note, since a caller could notice them, but for data the current code handles they change nothing.

One behaviour I keep deliberately: the reset still writes indices 0 to 9 of each existing amount array. An existing array shorter than ten would still throw, as it does today. The store's contract is ten running values per column, and quietly resizing arrays other code may hold is not my call. Nulls in the array slots are fine, since they are overwritten with 0.

The only other text to adjust is the comment block at the top of the file. It lists the shared instance state, and I add a short note that the subtotal stores are prepared per heading level by the helper. The old inline comments about the template array, the `ToArray` copies and the "both stores get a level key at the same time" assumption leave the loop with the code they described. Their accurate parts live on in the helper's own comments, and the false assumption is not repeated.

A test should pin down four things. First, after one heading on an empty instance, both stores hold level `indentCount + 1` with exactly the thirteen keys, in order, ten zeros per amount array and empty row maps. Second, a second heading at the same level leaves the same array instances in place, now zeroed. Third, the row maps are emptied. Fourth, a store pre-seeded with a partial or one-sided level ends with all thirteen columns in both stores instead of throwing. A closing-part case, where `isMusubiKbn` raises `indentCount` first, should confirm the level is one higher, as it is now.

@@ -6,7 +6,8 @@
  * total rows for the parent breakdown (syoriKbn 2) or for the parent detail (syoriKbn 3), runs
  * editBeshi when needed, and finishes with extractMeisaiJikaiso. The calls share instance state:
  * kaiSheetReqFlg, hasuChoseiCd, mitsumoriIshikiShuyakuRow, the subtotal stores meisaiSMLKeiKg and
- * meisaiSMLKeiKgY, and meisaiBesshiList.
+ * meisaiSMLKeiKgY (prepared for each heading's print level by prepareMeisaiSMLKei), and
+ * meisaiBesshiList.
  */
 using System;
 using System.Collections.Generic;
@@ -320,76 +321,10 @@
                     //見出しIndantレベル + 1
                     int printBackIndent = indentCount + 1;
 
-                    //見出しレベルのキーが登録されている場合
-                    if (this.meisaiSMLKeiKg.ContainsKey(printBackIndent))
-                    {
-                        //小計合計の保存用配列が既にあるため、初期化する
-                        foreach (int sortGrp in this.meisaiSMLKeiKg[printBackIndent].Keys)
-                        {
-                            // Clears the 10 running values of each sort group at this print level,
-                            // so the heading starts its subtotals from zero.
-                            for (int ii = 0; ii < 10; ii++)
-                            {
-                                this.meisaiSMLKeiKg[printBackIndent][sortGrp][ii] = 0;
-                            }
-                        }
-                        // Both stores get a level key at the same time (in the else branch), so a
-                        // key found in meisaiSMLKeiKg is also in meisaiSMLKeiKgY.
-                        foreach (int sortGrp in this.meisaiSMLKeiKgY[printBackIndent].Keys)
-                        {
-                                // Clears the row lists of each column key at this level, matching
-                                // the reset of the amounts.
-                                this.meisaiSMLKeiKgY[printBackIndent][sortGrp].Clear();
-                        }
-                    }
-                    else
-                    {
-                        //保存用のコレクションにキーを追加し、初期化する
-                        decimal?[] ArrayMeisaiSMLKeiKg = new decimal?[10];
-                        // Makes a template array of 10 zeros.
-                        for (int ii = 0; ii < 10; ii++)
-                        {
-                            ArrayMeisaiSMLKeiKg[ii] = 0;
-                        }
-                        // Each of the 13 column keys gets its own copy through ToArray, so an
-                        // update to one column never changes another.
-                        this.meisaiSMLKeiKg.Add(printBackIndent, new Dictionary<int, decimal?[]>()
-								{
-									{10,ArrayMeisaiSMLKeiKg.ToArray() },
-									{11,ArrayMeisaiSMLKeiKg.ToArray() },
-									{12,ArrayMeisaiSMLKeiKg.ToArray() },
-									{13,ArrayMeisaiSMLKeiKg.ToArray() },
-									{COLUMN_INDEX_SONEKIRITSU_SAKI_OPCD_6,ArrayMeisaiSMLKeiKg.ToArray() },
-									{BIKO_HOSEI_OPCD_6,ArrayMeisaiSMLKeiKg.ToArray() },
-									{16,ArrayMeisaiSMLKeiKg.ToArray() },
-									{17,ArrayMeisaiSMLKeiKg.ToArray() },
-									{18,ArrayMeisaiSMLKeiKg.ToArray() },
-									{19,ArrayMeisaiSMLKeiKg.ToArray() },
-									{20,ArrayMeisaiSMLKeiKg.ToArray() },
-									{21,ArrayMeisaiSMLKeiKg.ToArray() },
-									{22,ArrayMeisaiSMLKeiKg.ToArray() }
-								});
-
-                        // Same 13 keys as in meisaiSMLKeiKg, each with its own empty map of row
-                        // lists.
-                        this.meisaiSMLKeiKgY.Add(printBackIndent, new Dictionary<int, Dictionary<int, List<int>>>()
-								{
-									{10,new Dictionary<int, List<int>>() },
-									{11,new Dictionary<int, List<int>>() },
-									{12,new Dictionary<int, List<int>>() },
-									{13,new Dictionary<int, List<int>>() },
-									{COLUMN_INDEX_SONEKIRITSU_SAKI_OPCD_6,new Dictionary<int, List<int>>() },
-									{BIKO_HOSEI_OPCD_6,new Dictionary<int, List<int>>() },
-									{16,new Dictionary<int, List<int>>() },
-									{17,new Dictionary<int, List<int>>() },
-									{18,new Dictionary<int, List<int>>() },
-									{19,new Dictionary<int, List<int>>() },
-									{20,new Dictionary<int, List<int>>() },
-									{21,new Dictionary<int, List<int>>() },
-									{22,new Dictionary<int, List<int>>() }
-								});
-
-                    }
+                    // Prepares both subtotal stores for this print level: running values already
+                    // held are reset and every standard column key is made present, so the
+                    // heading starts its subtotals from zero.
+                    this.prepareMeisaiSMLKei(printBackIndent);
                 }
 
                 //明細項目区分区分＝[10]の場合のみ
@@ -517,6 +452,86 @@
             return uchiwakeDetail1u;
         }
 
+        /// <summary>
+        /// 小計合計保存用の列キー一覧を取得する。
+        /// </summary>
+        /// <returns>Column keys that every print level of meisaiSMLKeiKg and meisaiSMLKeiKgY holds, in output order.</returns>
+        private int[] getMeisaiSMLKeiColumnKeys()
+        {
+            return new int[]
+            {
+                10, 11, 12, 13,
+                COLUMN_INDEX_SONEKIRITSU_SAKI_OPCD_6,
+                BIKO_HOSEI_OPCD_6,
+                16, 17, 18, 19, 20, 21, 22
+            };
+        }
+
+        /// <summary>
+        /// 見出しレベルの小計合計保存領域を準備する。
+        /// Each store is handled on its own: a level already held is reset, a missing level is
+        /// added, and every standard column key is then made present.
+        /// </summary>
+        /// <param name="printBackIndent">結び書きの印字レベル</param>
+        private void prepareMeisaiSMLKei(int printBackIndent)
+        {
+            int[] columnKeys = getMeisaiSMLKeiColumnKeys();
+
+            //金額の保存領域
+            if (this.meisaiSMLKeiKg.ContainsKey(printBackIndent))
+            {
+                // Clears the 10 running values of every column key already held, in place, so a
+                // holder of the same arrays sees the reset as well.
+                foreach (int sortGrp in this.meisaiSMLKeiKg[printBackIndent].Keys)
+                {
+                    for (int ii = 0; ii < 10; ii++)
+                    {
+                        this.meisaiSMLKeiKg[printBackIndent][sortGrp][ii] = 0;
+                    }
+                }
+            }
+            else
+            {
+                this.meisaiSMLKeiKg.Add(printBackIndent, new Dictionary<int, decimal?[]>());
+            }
+            foreach (int columnKey in columnKeys)
+            {
+                if (!this.meisaiSMLKeiKg[printBackIndent].ContainsKey(columnKey))
+                {
+                    // Each column gets its own array of 10 zeros, so an update to one column
+                    // never changes another.
+                    decimal?[] arrayMeisaiSMLKeiKg = new decimal?[10];
+                    for (int ii = 0; ii < 10; ii++)
+                    {
+                        arrayMeisaiSMLKeiKg[ii] = 0;
+                    }
+                    this.meisaiSMLKeiKg[printBackIndent].Add(columnKey, arrayMeisaiSMLKeiKg);
+                }
+            }
+
+            //行番号の保存領域
+            if (this.meisaiSMLKeiKgY.ContainsKey(printBackIndent))
+            {
+                // Clears the row lists of every column key already held, matching the reset of
+                // the amounts.
+                foreach (int sortGrp in this.meisaiSMLKeiKgY[printBackIndent].Keys)
+                {
+                    this.meisaiSMLKeiKgY[printBackIndent][sortGrp].Clear();
+                }
+            }
+            else
+            {
+                this.meisaiSMLKeiKgY.Add(printBackIndent, new Dictionary<int, Dictionary<int, List<int>>>());
+            }
+            foreach (int columnKey in columnKeys)
+            {
+                if (!this.meisaiSMLKeiKgY[printBackIndent].ContainsKey(columnKey))
+                {
+                    this.meisaiSMLKeiKgY[printBackIndent].Add(columnKey, new Dictionary<int, List<int>>());
+                }
+            }
+        }
+
         #endregion
 
 
